With Minimum set to 10 or more, the box cannot be filled in from the keyboard: the first digit is below the minimum, so it vanishes as soon as it is typed. Users should be able to type a number digit by digit. While the box has keyboard focus, a positive number below Minimum may stand; when focus leaves, it becomes Minimum. Empty text stays empty, and text set from code without focus is still checked at once.

The range check in OnTextChanged runs after every insertion and treats each intermediate text as a finished value. It requires nn >= minnum and nn <= maxnum straight away, and an insertion that fails is taken back out. The upper bound suits this, because adding digits to a number that is already too large cannot bring it back into range. The lower bound does not: a number under construction usually starts out too small. The default minimum of 1 hides the problem, since any first digit from 1 to 9 passes.

Take Minimum 10, Maximum 100 and an empty box. Typing 1 gives nn = 1, the test 1 >= 10 fails and the box is empty again, so 15 can only arrive whole, by paste or from code. With the new condition and keyboard focus, 1 counts as unfinished and stays, and typing 5 gives 15, which is in range. If the user stops at 1 and moves on, OnLostFocus sets the text to 10. Deleting the 1 of 15 leaves 5, which nothing corrects today because deletions skip the check; the same focus step now turns it into 10.

I considered simply dropping the lower bound during insertion, but then a value assigned from code to an unfocused box would slip through with no later focus loss to correct it. Tying the allowance to IsKeyboardFocusWithin keeps the immediate check there. I also considered testing whether some further digits could still reach the range, but digits can be inserted in front as well as behind, so that test is easy to get wrong for little gain. Requiring nn > 0 keeps a pasted -3 rejected under a minimum of 10. Because unfinished numbers share the accepted branch, the leading-zero rule also covers them, so 05 still loses its 0.

The correction happens before base.OnLostFocus, so LostFocus handlers, and bindings that update on that event, should read the corrected number. Code that reads Text during editing can now meet a number below Minimum, and that includes a value assigned from code while the box is focused. A zero typed into an empty box is turned into 1 by the existing rule, and with Minimum 10 that 1 now stays until focus leaves. LostFocus follows logical focus, so a menu or a default button triggered by Enter may not raise it; a form that saves that way probably still needs its own validation. The comments describing the range rule have to mention the focus step too.

Tests should pin down typing 1 then 5 with Minimum 10, leaving the box at 1 and at 5, and leaving it empty, which must stay empty because TryParse fails. They should also cover 101 being refused with Maximum 100, 05 losing its zero, and an assignment of 5 without focus being rejected at once.

@@ -4,7 +4,8 @@
  * CheckMaxByteLength, which caps the encoded byte length. Both restore state from _lastValidText
  * and _lastCaretIndex, which selection changes, arrow keys and CheckMaxByteLength keep up to date.
  * It then applies a numeric rule whatever InputType is: the text 0 becomes "1", and an insertion
- * is removed if the result is not an integer in [Minimum, Maximum] or starts with "0".
+ * is removed if the result is not an integer in [Minimum, Maximum] or starts with "0". A positive
+ * number below Minimum may stand while the box has keyboard focus; OnLostFocus then raises it.
  * _isInputWithKeyboard, set by key down and cleared by key up, decides whether an oversized edit
  * is reverted whole or cut down to fit.
  */
@@ -116,7 +117,7 @@
 
         /// <summary>
         /// Minimum and Maximum are plain CLR properties, so they cannot be bound or styled; only
-        /// the range check in OnTextChanged reads them.
+        /// the range check in OnTextChanged and, for Minimum, OnLostFocus read them.
         /// </summary>
         public int Minimum
         {
@@ -315,13 +316,17 @@
             }
 
             int offset = change_arr[0].Offset;
-            // Only insertions are checked, so deletions pass unchecked; with Minimum 10, deleting
-            // the 1 of "15" leaves "5".
+            // Only insertions are checked here, so deletions pass unchecked; with Minimum 10,
+            // deleting the 1 of "15" leaves "5" until OnLostFocus raises it to "10".
             if (change_arr[0].AddedLength > 0)
             {
                 if (int.TryParse(this.Text, out nn))
                 {
-                    if (nn >= minnum && nn <= maxnum)
+                    // While the user is editing, a positive number below Minimum may be the start
+                    // of a valid one: with Minimum 10, the 1 of "15" has to stay. Without keyboard
+                    // focus the text is taken as final and the lower bound applies at once.
+                    bool isUnfinished = IsKeyboardFocusWithin && nn > 0 && nn < minnum;
+                    if ((nn >= minnum || isUnfinished) && nn <= maxnum)
                     {
                         // A value in range with a leading zero still loses the insertion: typing 0
                         // before "7" gives "07", which parses as 7, and the 0 is removed again.
@@ -355,6 +360,22 @@
                     this.Select(offset, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises a number that editing left below Minimum to Minimum; empty text stays empty.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            int value = 0;
+            if (int.TryParse(this.Text, out value) && value < minnum)
+            {
+                // Done before the base call, so LostFocus handlers see the corrected text.
+                this.Text = minnum.ToString();
+            }
+
+            base.OnLostFocus(e);
         }
 
         protected override void OnGotFocus(RoutedEventArgs e)
